The scene-ready effect only ends properly when it has exactly three green circles. With fewer it never hides, and with more it can hide while a part is still playing or never hide at all. A green circle without a sprite also keeps it on screen for good. In addition, a circle whose scale tween ends before its fade does can come back half transparent on the next show. The effect should hide once every part has finished, whatever the number of circles, and each circle should start the next show fully opaque. The three-circle timing and look should stay as they are.

The effect decides that it is over by arithmetic. ShowEffect sets mSwitch to -2, each green circle adds 1, the blue circle adds 2, the charge animation adds 4, and AllAnimationEndCheck waits until the sum is exactly 7. The comment there admits the assumption: -2 + 3 + 2 + 4 only works for three green circles. Yet the loop in ShowEffect runs over mGreenCircle.Length, so the number of circles is open, and the array is probably filled in the inspector, where nothing warns about the limit.

With two circles the final sum is -2 + 2 + 2 + 4 = 6. The watcher compares with 7, never sees it, and HideEffect is never called. With four circles the final sum is 8. If a green circle happens to finish last, the counter rests on 7 while that circle is still running, and the effect hides too early. If the charge animation finishes last, the counter jumps from 4 to 8 and the watcher waits forever. With five, the greens and the charge animation alone make -2 + 5 + 4 = 7, so the blue circle can be cut off.

The weights carry no meaning that anything uses. Nobody asks which part is done, only whether all of them are. So I want a plain count of parts still playing: it goes up when a part starts, down when the part ends, and the watcher waits while it is above zero. For two circles the count rises to 4 and falls to 0 only after the last part, whichever that is. For three it rises to 5, and the hide comes at the same point as today.

The smaller fix would be to compute the target from the array length, for instance comparing with mGreenCircle.Length + 4. That does repair the final sum, but equality against a weighted sum still makes the reader work out why no partial sum can match early, and it keeps two places in step by hand. Counting at the moment of starting needs no such proof, and a further part added later is counted simply by being started the same way.

Another route is to keep the Coroutine objects that StartCoroutine returns and yield on each in turn. It would do away with the counter, but waiting in turn on coroutines that have already finished may cost extra frames before the hide. I would rather keep the present polling, so that the three-circle case keeps its timing.

Order matters in ShowEffect. StartCoroutine runs a coroutine up to its first yield straight away, so a part whose tween is already disabled can finish inside the call. The count then goes up and straight back down, which is harmless as long as nobody is watching yet. The watcher therefore has to start after all the parts, as it already does, and I want a comment to say so. StartPart must also increment before it starts the coroutine, not after.

The green circle has a second way to block the end. Its loop checks that the sprite is not null before fading, so a circle without a tk2dSprite is evidently allowed for, but afterwards sprite.color is set without any check. With a null sprite that line throws, and the increment below it never runs, so the effect hangs however good the counting is. Making the colour reset conditional lets such a circle report its end like any other.

The fade is the third piece of the ending. SubAlphaValue runs as a coroutine of its own, started when the X scale reaches 0.6, and nothing ties it to the circle's life. When the tween ends first, GreenCircleEndCheck sets the colour to white, and then the fade wakes up, sees an alpha of 1, and goes on writing its own darker local copy. The comment above the reset promises that the next run starts fully opaque, and this breaks the promise.

Take a steady frame delta of 0.025 seconds, so that each step takes off 0.25. The alpha goes from 1 to 0.75 at the threshold and to 0.5 at 0.05 seconds. Suppose the tween ends at 0.075 seconds and the colour goes back to white. At 0.1 seconds the fade, if other parts still keep the effect alive, writes 0.25 and then stops. The next show starts with that circle at 0.25, and its fade never begins because the alpha is already below 0.4. With the fade stepped from within the circle's own wait, the last write is the reset, and the circle is left at 1.

I considered leaving the fade as a coroutine and having it also test ts.enabled. That is fragile: SetDisable probably puts the tween back into a state ready for the next run, which may well mean enabled again, and the fade would then carry on. Turning SubAlphaValue into a single step called from the waiting loop removes the question, because once the loop ends there is nothing left to wake up.

The look of the fade should not change while the circle is on screen. The first step still falls in the frame where the scale is first seen at or below 0.6, each step still takes ten times the frame delta, steps stay at least 0.05 seconds apart in scaled time, and they stop at an alpha of 0.4 or below. A latched flag keeps the fade going even if the scale rises above 0.6 again, just as the one-time start does now. The step size does depend on the frame rate, but tuning that is a separate matter.

The count is set to zero at each show, so parts from a run that was cut short leave nothing behind. It is still one count per component, as mSwitch is, so it assumes that a show does not begin while the previous one is running. I leave that assumption alone, since how base.ShowEffect treats a repeated call still has to be checked.

Tests should pin down the ending with zero, two, three and five green circles, and with the blue circle, the charge animation and a green circle each finishing last: the effect stays up until that last part ends and then hides. One more case should use a circle without a sprite. Another should end a tween in mid-fade while the charge animation still plays, and check that the sprite's alpha is 1 afterwards and still 1 when the next show begins.

@@ -1,8 +1,8 @@
 /*
  * Plays green circles, a blue circle and a charge sprite animation together, then hides the effect
  * once all of them finish. ShowEffect starts one coroutine for each part plus a watcher. Each part
- * adds to a shared counter when it is done: green adds 1 each, blue adds 2 and the charge
- * animation adds 4. The watcher hides the effect when the counter equals 7. AwakeInit turns isBase
+ * is counted when it starts and taken off the count when it is done, so any number of green
+ * circles works. The watcher hides the effect when no part is left playing. AwakeInit turns isBase
  * off so the base class's tween and alpha reset is skipped.
  */
 using UnityEngine;
@@ -17,7 +17,8 @@
     public tk2dSpriteAnimator m2dSpriteAni;
     #endregion
 
-    private int mSwitch;
+    // Number of parts of the current show that are still playing.
+    private int mPlayingParts;
 
     protected override void AwakeInit()
     {
@@ -25,12 +26,25 @@
         isBase = false;
     }
 
+    /// <summary>
+    /// Counts the part as playing, then starts its coroutine. The part must call EndPart once when
+    /// it is done.
+    /// </summary>
+    void StartPart(IEnumerator part)
+    {
+        // Counted first, because a part can finish before StartCoroutine returns.
+        mPlayingParts++;
+        StartCoroutine(part);
+    }
+
+    void EndPart()
+    {
+        mPlayingParts--;
+    }
+
     IEnumerator AllAnimationEndCheck()
     {
-        // The counter starts at -2, so with three green circles it reaches 7 only after every part
-        // finishes: -2 + 3 + 2 + 4 = 7.
-        int iAllAnimationEndValue = 7;
-        while (mSwitch != iAllAnimationEndValue)
+        while (mPlayingParts > 0)
             yield return null;
         HideEffect();
     }
@@ -48,7 +62,7 @@
         while (m2dSpriteAni.Playing)
             yield return null;
         m2dSpriteAni.gameObject.SetActive(false);
-        mSwitch += 4;
+        EndPart();
     }
     IEnumerator BlueCircleEndCheck()
     {
@@ -56,66 +70,67 @@
         while (mBlueCircle.enabled)
             yield return null;
         SetDisable(mBlueCircle);
-        mSwitch += 2;
+        EndPart();
     }
     /// <summary>
-    /// Lowers a local copy of the alpha by ten times the frame delta every 0.05 seconds, until the
-    /// sprite's alpha is at or below 0.4.
+    /// Lowers the sprite's alpha once by ten times the frame delta, unless it is already at or
+    /// below 0.4.
     /// </summary>
-    IEnumerator SubAlphaValue(tk2dSprite sprite)
+    void SubAlphaValue(tk2dSprite sprite)
     {
         Color color = sprite.color;
-        while (sprite.color.a > 0.4f)
+        if (color.a > 0.4f)
         {
             color.a -= Time.deltaTime * 10f;
             sprite.color = color;
-            yield return new WaitForSeconds(0.05f);
         }
     }
 
     /// <summary>
-    /// Waits until the tween disables itself; the first time its X scale drops to 0.6 or below, a
-    /// fade starts on its sprite.
+    /// Waits until the tween disables itself. Once its X scale has dropped to 0.6 or below, the
+    /// sprite fades by one step every 0.05 seconds. The fade is part of this wait, so it cannot go
+    /// on after the circle has finished.
     /// </summary>
     IEnumerator GreenCircleEndCheck(TweenScale ts)
     {
         ts.gameObject.SetActive(true);
-        bool isOnlyOnceSub = false;
+        bool isFading = false;
+        float nextFadeTime = 0f;
         tk2dSprite sprite = ts.GetComponent<tk2dSprite>();
         while (ts.enabled)
         {
             yield return null;
-            if (!isOnlyOnceSub)
+            if (ts.value.x <= 0.6f)
+                isFading = true;
+
+            if (isFading && sprite != null && Time.time >= nextFadeTime)
             {
-                if (ts.value.x <= 0.6f)
-                {
-                    isOnlyOnceSub = true;
-                    if (sprite != null)
-                        StartCoroutine(SubAlphaValue(sprite));
-
-                }
+                SubAlphaValue(sprite);
+                nextFadeTime = Time.time + 0.05f;
             }
         }
         
         SetDisable(ts);
         // The color is reset to white after the object is disabled, so the next run starts fully
         // opaque.
-        sprite.color = Color.white;
-        mSwitch++;
+        if (sprite != null)
+            sprite.color = Color.white;
+        EndPart();
     }
 
     public override void ShowEffect()
     {
         base.ShowEffect();
-        // Reset on each show so that counts from a previous run don't carry over.
-        mSwitch = -2;
+        // Reset on each show so that parts of a previous run don't carry over.
+        mPlayingParts = 0;
         for (int i = mGreenCircle.Length, index = 0; index < i; index++)
         {
-            StartCoroutine(GreenCircleEndCheck(mGreenCircle[index]));
+            StartPart(GreenCircleEndCheck(mGreenCircle[index]));
         }
 
-        StartCoroutine(ChargeAnimationEndCheck());
-        StartCoroutine(BlueCircleEndCheck());
+        StartPart(ChargeAnimationEndCheck());
+        StartPart(BlueCircleEndCheck());
+        // The watcher starts last, when every part has been counted.
         StartCoroutine(AllAnimationEndCheck());
     }
 
